The spin result window puts every won prize on screen at the same moment, so a win of several items has no build-up and is easily passed over. Designers should be able to set, per window in the Inspector, a pause in seconds so that the won prizes appear one after another. A player who does not want to wait should be able to press the button to see all remaining prizes at once; only the following press leaves the screen. Windows where nothing is set must look and react exactly as they do today.

The prize row is filled in a single pass. For each slot that has a won item, the present code copies a sprite from `spritesContainer` into the slot's `Image` and moves on to the next one. Nothing separates one prize from the next in time, so all of them are there together. The public fields are only texts and transforms, which leaves a designer nothing to adjust about the pacing.

I want the sprite assignment to stay as it is and only the moment a slot becomes visible to change. So I add a public float, `prizeRevealDelay`, with a default of 0. When it is above 0, each slot with a won item is switched off during the fill and counted in `prizesToReveal`; a coroutine then switches the slots back on in order. At 0 or below the counter stays at 0, no coroutine starts, and the fill does what it does now. Existing windows therefore keep their look without anyone opening a prefab.

The alternative would be to turn the fill itself into a coroutine that assigns each sprite when its turn comes. I decide against that because a slot would show whatever image it holds in the prefab until its turn, and a name missing from `spritesContainer` would fail halfway through the sequence instead of at the start. Assigning first and revealing later avoids both. Hiding with `SetActive(false)` also matches how the neighbouring branch already switches off a slot.

The button needs care. Today `OnDefaultButtonPressed` goes straight to reading the wheel stage and, at stage 4, changes the wheel count and opens further screens. If that ran while prizes were still hidden, a quick tap would carry the player away before seeing the winnings. So while `prizesRevealed` is below `prizesToReveal`, a press shows the rest and returns before the stage is read. The next press takes the usual path. I assume the base window leaves the button usable after such a press; that still has to be checked in the running game.

Take a delay of 0.5, four slots and three won items. Under the present lines the three sprites are set in one pass and all three prizes are visible from the first frame. Under the new lines `prizesToReveal` ends at 3, slot 0 comes on at once because the coroutine reveals before it waits, slot 1 follows after about 0.5 seconds and slot 2 after about 1 second. With the delay left at 0, the same input gives three visible prizes immediately, as now.

Now take a press at 0.2 seconds in that example. `prizesRevealed` is 1 and `prizesToReveal` is 3, so slots 1 and 2 come on and the method returns. The coroutine is still waiting at that point, but when its wait ends it checks the same two counters, finds 3 and 3, and finishes without touching a slot. That shared state is why I need no separate call to stop it. An empty win leaves the counter at 0, so no coroutine starts and the first press acts normally.

For the wait I compare against `Time.unscaledTime` rather than using `WaitForSeconds`. A result window may well open while the time scale is 0, and a scaled wait would then leave the row stuck after its first prize. One visual point remains: if the prize row sits under a layout group, switching slots on one by one probably shifts the earlier ones as the row grows. That is acceptable for an opt-in setting, but whoever turns it on should look at the result.

A test should pin down three things: with delay 0 all won slots are active right after the window starts; with a positive delay only the first is active then, and the others follow in order; and a press midway activates the rest without changing the wheel count, while the second press goes on. The header comment also gains a sentence, since it describes what the button does.

@@ -3,7 +3,10 @@
  * next-goal text from the wheel stage count, then fills the prize images from
  * SpinWheelStage2.winningItems. When the stage count is 4, pressing the button changes the wheel
  * count and opens daily spin screens 2 and then 3 before the normal button handling runs.
+ * With prizeRevealDelay above 0 the won prizes appear one after another, and a press during that
+ * time only shows the remaining ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpinWheelStage3 : UIInteractiveWindow {
@@ -12,6 +15,11 @@
 	public UnityEngine.UI.Text TitleMiddle;
 	public Transform prizes;
 	public Transform spritesContainer;
+	// Seconds between two won prizes appearing. At 0 they are all shown at once.
+	public float prizeRevealDelay = 0f;
+
+	private int prizesToReveal = 0;
+	private int prizesRevealed = 0;
 
 	protected override void Start() {
 		close_overlay = false;
@@ -46,6 +54,12 @@
 	}
 
 	protected virtual void OnDefaultButtonPressed() {
+		// While prizes are still appearing, a press shows the rest and stays on this screen.
+		if (prizesRevealed < prizesToReveal) {
+			RevealRemainingPrizes();
+			return;
+		}
+
 		int filledItems = UserData.Instance.GetTicketsForWheelAsStage();
 		if (filledItems == 4) {
 			int rest = UserData.Instance.GetTicketsForWheel();
@@ -96,11 +110,42 @@
 			else {
 				if (child.GetComponent<UnityEngine.UI.Image>() != null) {
 					// Copies the sprite from the spritesContainer child whose name equals the item
-					// string. Children without an Image are left as they are.
+					// string. Children without an Image keep their look.
 					child.GetComponent<UnityEngine.UI.Image>().sprite = spritesContainer.Find(items[i]).GetComponent<SpriteRenderer>().sprite;
 				}
+				// With a delay set, the filled slot stays hidden until its turn comes.
+				if (prizeRevealDelay > 0f) {
+					child.gameObject.SetActive(false);
+					prizesToReveal++;
+				}
+			}
+		}
+
+		if (prizesToReveal > 0) {
+			StartCoroutine(RevealPrizes());
+		}
+	}
+
+	IEnumerator RevealPrizes() {
+		while (prizesRevealed < prizesToReveal) {
+			RevealNextPrize();
+			// Unscaled time, so the prizes also appear while the time scale is 0.
+			float nextAt = Time.unscaledTime + prizeRevealDelay;
+			while (Time.unscaledTime < nextAt) {
+				yield return null;
 			}
 		}
 	}
 
+	void RevealNextPrize() {
+		prizes.GetChild(prizesRevealed).gameObject.SetActive(true);
+		prizesRevealed++;
+	}
+
+	void RevealRemainingPrizes() {
+		while (prizesRevealed < prizesToReveal) {
+			RevealNextPrize();
+		}
+	}
+
 }
